Reading a parameter's Value_ converts the stored value into a ClrObject on every access, even when nothing has changed since the last read. Code that reads the same parameter repeatedly, for instance once per row or per call, pays for that conversion each time. Repeated reads of an unchanged value should convert only once, and it is fine for them to return the same ClrObject instance. A read must still reflect the current value, whether it was last set through Value, through Value_, or directly on the wrapped framework parameter.

The Value_ getter is a single expression: it fetches the raw value from the wrapped parameter and passes it to ClrUtils.AsClrObject. Nothing is remembered between reads, so the work scales with the number of reads rather than the number of distinct values. I have not checked what AsClrObject costs, but it probably allocates a handle at the least. A parameter is typically assigned once and consulted many times, so that is the wrong thing to scale with.

The raw Value getter has no such problem, since it only forwards the object. The need is specific to the pair: one stored value, exposed raw and as a handle, where the handle side is rebuilt each time. What I want is for the wrapper to keep the handle it made, together with the raw object it was made from, and to hand it out again as long as the wrapped parameter still holds that very object.

The obvious shortcut is to keep only the handle and clear it in the two setters. That is wrong here, because the wrapper can adopt an existing framework parameter, and whoever owns that parameter can assign its Value without going through us. ObjectContext also passes framework parameters to ExecuteFunction, so they do travel outside the wrapper. So the getter always reads the raw value first and compares it by reference with the object behind the kept handle. That comparison is cheap and makes the raw parameter the only authority on what is current.

I compare references rather than calling Equals. Two equal but distinct objects must not share a handle, and a value's own Equals could be slow or surprising. A boxed number works too, provided the framework parameter returns the box it was given, as it probably does; were it to box afresh, the read would just convert again as it does today.

Take a parameter whose Value is set to 42 and whose Value_ is then read three times. Today that is three AsClrObject calls. With the new getter the first read converts and the next two find the same box and return the first handle, so there is one call. Now take an adopted parameter holding "a": Value_ is read, the owner stores "b" directly on the framework object, and Value_ is read again. Today the second read converts "b". Under the new getter the kept source is "a", the reference differs, and "b" is converted as well, so the result stays correct.

Null needs a little care. I don't want to assume what AsClrObject returns for null, so the presence of a kept pair, not a non-null handle, is what says a conversion has happened. Whatever comes back for null is returned unchanged, on the first read and on later ones. The pair lives in one small immutable object, published with a single reference assignment, so that two threads reading at once cannot match the source of one value with the handle of another; at worst both convert.

Both setters go through one private method that stores the raw value and then drops the kept pair. Correctness doesn't depend on the drop, but without it an old value would stay reachable through the wrapper until the next Value_ read. A value replaced directly on the framework parameter can still linger that way, which I accept. The Value_ setter still unwraps its argument, and I don't keep the caller's own handle, because it may differ from the one AsClrObject would make.

The visible difference is that successive reads of an unchanged value return the same ClrObject instance instead of going back to AsClrObject. That is safe if a handle is just a reference to its object; whether any caller releases or alters one after reading it still has to be checked. Tests should pin down that two reads give the same instance, that assigning through Value, through Value_ and directly on the wrapped parameter each shows up in the next read, and that a null value reads as it does now.

@@ -2,8 +2,9 @@
  * Wraps a framework query parameter, either by adopting an existing one or by building a new one
  * from a name plus a type or a value. The value is exposed twice: Value passes the raw object,
  * while Value_ goes through ClrUtils so callers holding ClrObject handles read and write the same
- * stored value. Conversions map null to null, and equality and hashing defer to the wrapped
- * parameter.
+ * stored value. The handle made for Value_ is kept while that value stays in place, so repeated
+ * reads do not convert it again. Conversions map null to null, and equality and hashing defer to
+ * the wrapped parameter.
  */
 namespace VallaRel.Data.Objects
 {
@@ -13,6 +14,10 @@
     public class ObjectParameter : IClrObject
     {
         private System.Data.Objects.ObjectParameter _ObjectParameter;
+
+        // Last handle made by Value_; usable only while the wrapped parameter still holds its Source.
+        private ValueHandle _valueHandle;
+
         public ObjectParameter(System.Data.Objects.ObjectParameter objectParameter)
         {
             this._ObjectParameter = objectParameter;
@@ -80,14 +85,29 @@
         public Type ParameterType { get { return this._ObjectParameter.ParameterType; } }
 
         [System.Runtime.InteropServices.DispId(2)]
-        public object Value { get { return this._ObjectParameter.Value; } set { this._ObjectParameter.Value = value; } }
+        public object Value { get { return this._ObjectParameter.Value; } set { this.StoreValue(value); } }
 
         /// <summary>
-        /// Reads and writes the same underlying Value as the property above, converting to and from
-        /// ClrObject on each access.
+        /// Reads and writes the same underlying Value as the property above. The ClrObject is made on
+        /// the first read and returned again until the value is assigned here or replaced directly on
+        /// the wrapped parameter.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
-        public ClrObject Value_ { get { return ClrUtils.AsClrObject(this._ObjectParameter.Value); } set { this._ObjectParameter.Value = ClrUtils.UnwrapObject(value); } }
+        public ClrObject Value_
+        {
+            get
+            {
+                object stored = this._ObjectParameter.Value;
+                ValueHandle current = this._valueHandle;
+                if (current == null || !object.ReferenceEquals(current.Source, stored))
+                {
+                    current = new ValueHandle(stored, ClrUtils.AsClrObject(stored));
+                    this._valueHandle = current;
+                }
+                return current.Handle;
+            }
+            set { this.StoreValue(ClrUtils.UnwrapObject(value)); }
+        }
 
         [System.Runtime.InteropServices.DispId(4)]
         public override string ToString()
@@ -150,5 +170,25 @@
         {
             return ClrUtils.AsClrObject(this._ObjectParameter);
         }
+
+        // Dropping the handle keeps the previous value from staying reachable through it.
+        private void StoreValue(object value)
+        {
+            this._ObjectParameter.Value = value;
+            this._valueHandle = null;
+        }
+
+        // Immutable, so concurrent readers never pair one value with the handle of another.
+        private sealed class ValueHandle
+        {
+            internal readonly object Source;
+            internal readonly ClrObject Handle;
+
+            internal ValueHandle(object source, ClrObject handle)
+            {
+                this.Source = source;
+                this.Handle = handle;
+            }
+        }
     }
 }
